The mention details dialog shows an employee's email address as plain text that does nothing. Someone who opens it to contact a colleague has to memorise the address and retype it in a mail app. Tapping the address should start a message to that person, and a long press should copy it. If no app can handle mail, a tap should copy the address instead, and every copy should be confirmed briefly on screen. A usable address should be underlined. A deleted employee, or one without an email, must offer neither action.

The dialog exists to answer who was mentioned and how to reach them, and today it only does the first half well. LoadEmployee puts employee.Email into _emailText and stops there. OnViewCreated finds that text view but attaches nothing to it; the only listener in the lines around it belongs to the close button, which dismisses the dialog. So the address is on screen and the user can do nothing with it, which is an odd place for a contact card to end.

Two actions cover the need: tap to write, long press to copy. I attach both once, in OnViewCreated, right after _emailText is found and before ViewReady emits, because the comment there promises subscribers a view they can respond to immediately with LoadEmployee. The tap goes through the same OnClickListener wrapper the close button uses. For the long press I use the platform binding's LongClick event, since I don't know of a matching wrapper for it. I set Handled explicitly there so that releasing a long press doesn't also count as a tap and open the mail app.

The alternative is to create the listeners inside LoadEmployee, closing over the employee. That reads well for a single load, but LongClick is an event, so each further load would add another handler, and a long press would then copy once for every employee loaded so far. Keeping one pair of handlers and one _mailAddress field avoids that. The field always describes the most recent load, and because LoadEmployee does its work on the UI thread, where the click handlers also run, it needs no synchronisation.

Attaching a click or long-click handler has a side effect on Android: it makes the view clickable or long-clickable. Between OnViewCreated and the arrival of the employee there is no address, so a tap in that gap would try to write to null. That is why I call SetMailAddress(null) straight after wiring. It turns both flags off, and the line stays inert until LoadEmployee supplies something usable. I prefer switching the view off to testing for null inside each handler, because the view's own state then tells the truth to touch handling and to accessibility services alike.

SetMailAddress is the one place that decides whether the line is live. It treats null, empty and whitespace-only values the same way, since none of them can be written to. It also sets or clears the underline flag, so the user can see there is something to tap. The flag has to be cleared as well as set: a live employee followed by a deleted one in the same view would otherwise leave the word Deleted underlined as though it were a link. The other paint flags are carried over untouched.

Take an employee with DateDeleted null and an ordinary address in Email. Under the present lines the else branch sets the text and nothing more, so a tap has no effect. Under the new lines the text is the same, _mailAddress holds the address, both flags are true and the line is underlined; a tap launches a send intent and a long press puts the address on the clipboard.

Now take an employee with DateDeleted set to 1 March 2024 who still has a value in Email. Today the line reads Deleted in italics, and it still does afterwards. The deleted branch passes null rather than the stored address, so there is no underline, no tap and no long press. This matters, because wiring the actions to employee.Email regardless of the branch would let the user write to an address the dialog deliberately hides. An active employee whose Email is an empty string shows an empty line as before, and it is equally inert.

For the message itself I use the ActionSendto intent with a mailto URI, which asks for apps that handle mail rather than everything that can share text. I build the URI with FromParts instead of joining strings and parsing the result. An address whose local part contains a question mark, say a?b, would be cut at that mark if parsed, with the rest read as header fields; FromParts escapes it. The Uri name needs an alias, because System is imported too and has its own Uri, and the file already aliases View in the same manner.

A device may have no mail app at all, and StartActivity then throws ActivityNotFoundException. I catch exactly that and fall back to copying, so the tap still gives the user something. Asking beforehand whether the intent resolves looks tidier, but newer Android versions filter what an app may see of other packages, so the check can say no on a device where the launch would work. Both routes to the clipboard go through CopyMailAddress, which shows a short toast, so the fallback is never silent. The messages are plain literals, as the word Deleted already is.

Nothing changes in how the dialog is used from outside. CommentIndexFragment keeps a field of this type and casts to it, and both continue to work, since the public members keep their signatures and all the new members are private. I leave the italic typeface handling in the deleted branch alone, as it is a separate matter. One thing still has to be checked: if the layout turns on automatic linking for this text view, its own link handling would compete with the tap.

Tests should pin the state of the line after each kind of load: an active employee with an address, one with an empty address, a deleted one with a stored address, and an active one followed by a deleted one. Each should assert the two flags and the underline, and that the line is inert before any load. For the live case, a tap should produce a send intent carrying the address, a failed launch should leave the address on the clipboard, and a long press should copy without launching anything.

@@ -3,7 +3,8 @@
  * IMentionDetailsView. It reports its lifecycle through two subjects. ViewReady emits the fragment
  * once the child views are found and completes when the view is destroyed. IsVisible emits true on
  * resume and false on pause. LoadEmployee fills in the fields on the UI thread and needs
- * OnViewCreated to have run first.
+ * OnViewCreated to have run first. While the employee has an email address, tapping it starts a
+ * message to that address and a long press copies it to the clipboard.
  */
 using System;
 using System.Reactive.Subjects;
@@ -16,6 +17,7 @@
 using VelraNia.Mobile.UI.Comments;
 using VelraNia.Mobile.Views;
 using VelraNia.Support.Droid.Common;
+using Uri = Android.Net.Uri;
 using View = Android.Views.View;
 
 namespace VelraNia.Support.Droid.Comments
@@ -30,6 +32,9 @@
         private TextView _avatarText;
         private TextView _nameText;
         private TextView _emailText;
+
+        // The address the email line currently acts on, or null when there is none to write to.
+        private string _mailAddress;
 
         public override void OnResume()
         {
@@ -68,6 +73,15 @@
             _avatarText = View.FindViewById<TextView>(Resource.Id.fragment_comment_mentioned_detail_dialog_cell_avatar);
             _nameText = View.FindViewById<TextView>(Resource.Id.fragment_comment_mentioned_detail_dialog_cell_name);
             _emailText = View.FindViewById<TextView>(Resource.Id.fragment_comment_mentioned_detail_dialog_cell_email);
+            _emailText.SetOnClickListener(new OnClickListener(a => WriteToMailAddress()));
+            _emailText.LongClick += (sender, args) =>
+            {
+                CopyMailAddress();
+                args.Handled = true;
+            };
+            // Attaching the handlers makes the view clickable, so the actions are switched off
+            // again until LoadEmployee supplies an address.
+            SetMailAddress(null);
             View.FindViewById<TextView>(Resource.Id.fragment_comment_mentioned_detail_dialog_close).SetOnClickListener(new OnClickListener(a => Dialog.Dismiss()));
             // Emitted only after the three text views are assigned, so a subscriber can safely
             // respond by calling LoadEmployee.
@@ -85,17 +99,57 @@
                 _nameText.Text = employee.FullName;
 
                 // A deleted employee shows the word Deleted in italics in place of an email
-                // address.
+                // address, and offers nothing to tap or copy.
                 if (employee.DateDeleted.HasValue)
                 {
                     _emailText.SetTypeface(_emailText.Typeface, TypefaceStyle.Italic);
                     _emailText.Text = "Deleted";
+                    SetMailAddress(null);
                 }
                 else
-                   _emailText.Text = employee.Email;
+                {
+                    _emailText.Text = employee.Email;
+                    SetMailAddress(employee.Email);
+                }
             });
         }
         
+        /// <summary>
+        /// Sets the address that the email line acts on and underlines the line while there is
+        /// one. A null or blank address switches both the tap and the long press off.
+        /// </summary>
+        private void SetMailAddress(string address)
+        {
+            var hasAddress = !string.IsNullOrWhiteSpace(address);
+            _mailAddress = hasAddress ? address : null;
+            _emailText.Clickable = hasAddress;
+            _emailText.LongClickable = hasAddress;
+            _emailText.PaintFlags = hasAddress
+                ? _emailText.PaintFlags | PaintFlags.UnderlineText
+                : _emailText.PaintFlags & ~PaintFlags.UnderlineText;
+        }
+
+        private void WriteToMailAddress()
+        {
+            var intent = new Intent(Intent.ActionSendto, Uri.FromParts("mailto", _mailAddress, null));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without a mail app the user still gets the address, ready to paste elsewhere.
+                CopyMailAddress();
+            }
+        }
+
+        private void CopyMailAddress()
+        {
+            var clipboard = (ClipboardManager) Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Email", _mailAddress);
+            Toast.MakeText(Context, "Email address copied", ToastLength.Short).Show();
+        }
+
         public void OnError(string message) { }
     }
 }
